The last line of the end-of-level screen is blank far too often. Without a level up it only considers the very next level, so a player whose next skill is two or more levels away is told nothing. After a level up that brings no skill, it is blank as well. It should then announce the nearest level that does unlock something, with every skill that level brings, so players always have a goal to play towards. Levels that do unlock skills should read as they do now, and the line stays empty once no skill is left.

The unlock line is one string, chosen in ShowStatus by whether the player has gained a level. After a level up, UnlockText gets the range from oldLevel to PlayerStats.playerLevel and lists what has just been unlocked. Otherwise it gets the range from PlayerStats.playerLevel to that plus one and lists what is coming, under the "game-on-level" heading. In both cases a skill counts when its levelRequired is above the lower bound and not above the upper one.

The blank line comes from that fixed plus one. Nothing guarantees that every level has a skill attached, and where the next level has none the loop collects nothing, the heading is held back because the text is empty, and the player gets an empty line. The level up case has the same hole from another side: if none of the levels just gained carries a skill, the text is empty, and since the heading is only for the other case nothing takes its place.

Take skills with levelRequired 1, 3 and 7. A player who stays on level 3 gets the range above 3 and up to 4, which holds nothing, so the line is empty today. A player who goes from 3 to 4 gets the same range in the level up form, and again an empty line. In both situations there is something worth saying, namely that level 7 brings a skill. With the new behaviour both players read the heading formatted with 7, followed by the skill that needs level 7.

The two cases really form one sequence: show what was gained, and if nothing was gained, show what comes next. Written that way, the caller no longer has to choose. When no level is gained, oldLevel equals PlayerStats.playerLevel, the gained range is empty, and the look ahead follows naturally. So UnlockText can take just the old and the new level, and ShowStatus makes one call. The levelUp local stays, because the level up line still depends on it.

For the look ahead I want the lowest levelRequired above the player's level. One pass over PlayerStats.skillList gives it without assuming the list is in any order. The alternative suggested by the present code is to keep raising the upper bound by one until the text is no longer empty, but that needs a separate stopping rule for a player who has everything, or it never ends. Starting the search at positive infinity makes that case plain: if nothing is lower, no skill is left, and the line is empty as it should be.

Simply widening the upper bound to some large number would be wrong too. It would list skills from several levels under a heading that names a single one. Using the level found as the upper bound avoids that, because no skill lies strictly between the player's level and that level, so the range holds exactly the skills of that one level, and all of them if there are several. For whole levels, which is probably how these are stored, a skill at the very next level gives the same range and the same text as now.

I considered adding the next goal beneath the freshly unlocked skills as well, but I leave that out. That text already takes a line per skill, and more of it might not fit the window. The goal is there to fill a gap, and when a level up does bring skills there is no gap. So going from 6 to 7 in the example still gives the "game-new-skill-unlocked" or "game-new-upgrade-unlocked" wording with nothing after it.

The loop that writes one line per skill stays as the shared part, with a flag for whether the unlocked wording goes in front. The heading moves out of it to the place that knows the next level. The search for a lower spellLevel of the same id is a question about a single skill, so I give it its own small method, which leaves the loop easy to read now that it serves both cases. The rule is the same: same id, lower spellLevel, therefore an upgrade. As today, upcoming skills carry no such prefix.

The callers I know of hold the component or read its text meshes, and the tutorial tests expect a non-empty unlock line together with "Level Up!". The new rule can only turn an empty line into a filled one there, never the reverse. The comment above the text fields says the last line holds the skills the level unlocks, which becomes too narrow, so it has to mention the upcoming ones.

Tests should pin down the gaps above: no level gained with the next skill several levels off, and a level up that brings nothing, both naming level 7 in the example list. Beyond those I would cover two skills sharing the next level, an unsorted list, a level up that does unlock something and shows no heading, and a player at level 7 with nothing left, whose line stays empty. A skill whose levelRequired equals the player's level must not be announced as upcoming, which the strict comparison takes care of.

@@ -11,7 +11,8 @@
 	public GameObject window;
 	
 	/* In the order they appear: cleared or failed, gold, diamonds and experience received, level
-	 * up, and the skills the level unlocks. */
+	 * up, and the skills the level unlocks or, if it unlocks none, those of the next level that
+	 * does. */
 	public TextMesh resultText;
 	public TextMesh goldText;
 	public TextMesh diamondText;
@@ -41,34 +42,60 @@
 			MobileStats.moneyToReceive.ToString(),
 			MobileStats.experienceToReceive.ToString(),
 			levelUp ? LanguageDictionary.stringValues["game-level-up"] : string.Empty,
-			levelUp ? UnlockText(oldLevel, PlayerStats.playerLevel, true) : UnlockText(PlayerStats.playerLevel, PlayerStats.playerLevel + 1, false)
+			UnlockText(oldLevel, PlayerStats.playerLevel)
 		};
 		
 		StartCoroutine(ShowLines());
 	}
 	
-	/* The skills whose levelRequired is above fromLevel and up to toLevel, one a line: as
-	 * unlocked after a level up, else under "On level toLevel you will unlock:". */
-	string UnlockText (float fromLevel, float toLevel, bool levelUp) {
+	/* The skills unlocked between oldLevel and newLevel. If there are none, the skills of the
+	 * nearest level that has any, under "On level nextLevel you will unlock:"; empty once no
+	 * skill is left to unlock. */
+	string UnlockText (float oldLevel, float newLevel) {
+		string unlocked = SkillLines(oldLevel, newLevel, true);
+		if(unlocked != string.Empty)
+			return unlocked;
+		
+		float nextLevel = NextUnlockLevel(newLevel);
+		if(float.IsPositiveInfinity(nextLevel))
+			return string.Empty;
+		
+		return string.Format(LanguageDictionary.stringValues["game-on-level"], nextLevel) + "\n" +
+			SkillLines(newLevel, nextLevel, false);
+	}
+	
+	/* The skills whose levelRequired is above fromLevel and up to toLevel, one a line; asUnlocked
+	 * puts the new skill or new upgrade wording in front of each. */
+	string SkillLines (float fromLevel, float toLevel, bool asUnlocked) {
 		string text = string.Empty;
 		foreach(SkillTemplate skill in PlayerStats.skillList) {
 			if(skill.levelRequired > fromLevel && skill.levelRequired <= toLevel) {
-				if(levelUp) {
-					// A skill that has a lower spellLevel of the same id is an upgrade.
-					bool upgrade = false;
-					foreach(SkillTemplate other in PlayerStats.skillList)
-						if(other.id == skill.id && other.spellLevel < skill.spellLevel)
-							upgrade = true;
-					text += LanguageDictionary.stringValues[upgrade ? "game-new-upgrade-unlocked" : "game-new-skill-unlocked"] + " ";
-				}
+				if(asUnlocked)
+					text += LanguageDictionary.stringValues[IsUpgrade(skill) ? "game-new-upgrade-unlocked" : "game-new-skill-unlocked"] + " ";
 				text += LanguageDictionary.stringValues[skill.skillName] + " - " +
 					LanguageDictionary.stringValues["game-skill-type-" + skill.skillType] + ", " +
 					LanguageDictionary.stringValues["game-skill-class-" + skill.skillClass.ToLower()] + "\n";
 			}
 		}
-		if(!levelUp && text != string.Empty)
-			text = string.Format(LanguageDictionary.stringValues["game-on-level"], toLevel) + "\n" + text;
 		return text;
+	}
+	
+	/* The lowest levelRequired above level, in whatever order the skills are listed; positive
+	 * infinity if no skill is above it. */
+	float NextUnlockLevel (float level) {
+		float nextLevel = float.PositiveInfinity;
+		foreach(SkillTemplate skill in PlayerStats.skillList)
+			if(skill.levelRequired > level && skill.levelRequired < nextLevel)
+				nextLevel = skill.levelRequired;
+		return nextLevel;
+	}
+	
+	/* A skill that has a lower spellLevel of the same id is an upgrade. */
+	bool IsUpgrade (SkillTemplate skill) {
+		foreach(SkillTemplate other in PlayerStats.skillList)
+			if(other.id == skill.id && other.spellLevel < skill.spellLevel)
+				return true;
+		return false;
 	}
 	
 	IEnumerator ShowLines () {
